The S11F21 calculation does its job, but its main method has grown into one long block that is hard to follow and easy to break. The same lock-check-then-format code is copied for every area total, and the long number format is typed out at each use. The per-call totals sit on the object, and the S11F211 name list is buried in the middle with a dead branch. The totals and name list should be easier to read and change safely. Every field value, lock rule, S11F211 row and write order must stay as it is today.

Today Calculate does everything in one try block. It counts the KSOZK11 rows with C37=0 into blnBuf. It walks the SZAIRI1 rows with C201=1, copying C116 and C117 into SELECT1 and adding SZAKYO1 C216 values into four sums by C211. It writes those sums into the S11F21 fields. It builds the S11F211 name rows. Last, it derives T_1_1_3, T_1_1_5 and T_1_1_6 and sets the attribute of S11F21_T_2_1_1. Nothing in it is wrong as such. The trouble is how hard it is to see that it is right.

The first weakness is the four running sums, S11F21_T_1_1_1, _2, _4 and _7. They are private instance fields and are zeroed by hand at the start of each accumulation. The program creates one CalculateS11F21 next to the other calculators and reuses it, so these fields outlive every call. Only the explicit zeroing keeps one run from leaking into the next. They are really per-call values. As locals of Calculate, initialised to zero where they are declared, the zeroing lines go away and nothing is left on the instance. I name the locals decT_1_1_1 and so on, so they cannot be mistaken for the D field names. The file's header comment says the private fields carry the sums, so it has to be reworded.

The second weakness is the write pattern. "If D[name].A is not Lock, set D[name].S to the value formatted with the long format string" appears four times. The format literal itself shows up seven times, counting T_1_1_3, T_1_1_5 and T_1_1_6. A typo in one copy would silently give one field a different look. I add one constant, AREA_FORMAT, holding exactly the existing string. I also add a small SetAreaField(D, name, value) that does the lock check and the formatted write. T_1_1_1, T_1_1_2, T_1_1_7 and T_1_1_4 then become one line each.

T_1_1_3 and T_1_1_5 do not go through SetAreaField. They are written today with no lock check, and a zero T_1_1_4 gives them the literal "0.00". Routing them through the helper would start honouring a Lock on them, and that is a visible behaviour change nobody asked for. So they keep their ternaries and only switch to AREA_FORMAT. T_1_1_6 keeps its own lock check and its sum read back from D, again only swapping in the constant.

I deliberately leave the T_1_1_8 line alone: it still adds D["S11F21_T_1_1_1"].C and D["S11F21_T_1_1_7"].C read back from D. That is what lets a locked T_1_1_1 or T_1_1_7 take part in the sum, and the comment above it explains exactly that. The comment currently says "rather than from the fields". With the fields gone it should say "rather than from the local totals". The meaning is unchanged.

The third weakness is the S11F211 name list, about forty-five lines in the middle of Calculate. Its ifs and elses make it hard to see that T_1_1_4 is only written after it. It also carries a dead branch. When the name count is a multiple of three, it decrements viewidx, and nothing reads viewidx afterwards. I move the whole list into a private SetS11F211Names(D, blnHasNames_), called at the same spot, right after DeleteInitDBRows. The two note-only cases become early returns. These are S11F10_T_3_1_1 equal to 1 with names present, and 修正 with S11F21_T_2_1_1 equal to 1 with names present. Their conditions, the row index 1 and the texts stay character for character.

In the packing loop, both branches currently start by appending C11(...) to strBuf. So the append can come first for every name, followed by the "every third name, write and reset" check. The order of writes to SetS11F211Row is identical. The tail check becomes simply "if Length % 3 != 0, write the buffer to viewidx". The old outer guard "Length != 0" is already covered by this, since zero modulo three is zero. The dead decrement disappears. The KSOZK11Row, strBuf, viewidx and utfEncode locals move into the helper, because nothing else in Calculate uses them.

I considered a bigger split: moving the SZAIRI1/SZAKYO1 loop, the blnBuf count and the revision attribute into their own methods too. That would mostly relocate code without clarifying anything. The accumulation loop reads well once it adds into locals, and the attribute block is short. The name list and the repeated write pattern are where the noise is, so that is where I stop. I also keep the outer catch that rethrows, as the file does throughout. The new helpers run inside that try, so their exceptions take the same path as before.

Order of effects matters because D's field setters may well react to writes, so I keep the sequence exactly. The sequence is: blnBuf, then the SELECT1 updates and sums, then T_1_1_1, T_1_1_2, T_1_1_7, T_1_1_8. After that come the S11F211 delete and rows, then T_1_1_4, T_1_1_3, T_1_1_5, T_1_1_6, and finally the T_2_1_1 attribute. The comment saying T_1_1_4 is written after the name list and before the fields that test it stays true.

A worked example helps me check the arithmetic path. Suppose one SZAIRI1 row with C201=1 has two SZAKYO1 rows: "特定居住用宅地等" with C216 "330" and "貸付事業用宅地等" with C216 "50". Today and after the change, T_1_1_2 becomes "330.00" and T_1_1_4 "50.00". T_1_1_1 and T_1_1_7 are "0.00", so T_1_1_8 is 0. Because T_1_1_4 is nonzero, T_1_1_3 = 330·200/330 = "200.00" and T_1_1_5 = 0·200/400 = "0.00". T_1_1_6 is then "250.00". If T_1_1_1 is locked at 120, it keeps its stored text, T_1_1_8 reads 120 back from D, and T_1_1_5 becomes "60.00", also the same before and after.

For the name list, take four KSOZK11 rows with C37=0, with no note case applying. Each name is padded by C11 to 30 units. Row 1 gets names one to three, and VIEWIDX 2 gets the fourth alone, because 4 % 3 is 1. With exactly three names, row 1 is written inside the loop and the tail writes nothing. The old code decremented viewidx there to no effect, and the new code simply does nothing. With no names, no row is written either way. With a note case, only VIEWIDX 1 with the note text appears.

One subtlety is a null C11 on a KSOZK11 row. C11 swallows the exception and returns null, and appending null to a string leaves it unchanged. That happens identically in the helper, because I keep the append unconditional and the tail condition based on the row count, not on strBuf being non-empty.

No public surface changes. The class keeps its parameterless constructor, its Calculate(DataManager, EventArgs) signature and its FormName "S11F21", so the program that instantiates it alongside CalculateS11F10 is unaffected. The removed members were private. No stored format, field name or text changes.

A test should pin down several things. All eight S11F21 T_1_1_x values for mixed categories, including a zero T_1_1_4 where T_1_1_3 and T_1_1_5 are "0.00". That a Lock on T_1_1_1, T_1_1_2, T_1_1_4, T_1_1_6 or T_1_1_7 keeps the stored text, while T_1_1_3 and T_1_1_5 are still overwritten. The S11F211 rows for 0, 3, 4 and 7 names and for both note cases. And that two consecutive Calculate calls on the same instance give the same totals, which shows nothing carries over.

@@ -3,8 +3,8 @@
  * rows that list KSOZK11 names three to a row. For each SZAIRI1 row with C201=1, it copies C116
  * and C117 into the matching SELECT1 row and adds up its SZAKYO1 rows. From these totals it
  * derives T_1_1_8, T_1_1_3, T_1_1_5 and T_1_1_6, which CalculateS11F10 reads from D for its area
- * figures. The four private fields carry the running sums; they are zeroed at the start of each
- * call.
+ * figures. The running sums are locals of each call, so nothing is kept on the instance between
+ * calls.
  */
 using System;
 using System.Data;
@@ -22,13 +22,9 @@
     public class CalculateS11F21 : ICalculate
     {
         /// <summary>
-        /// Running totals of C216 for the four C211 categories. They live on the instance but are
-        /// reset before each accumulation.
-        /// </summary>
-        private decimal S11F21_T_1_1_1 = 0;
-        private decimal S11F21_T_1_1_2 = 0;
-        private decimal S11F21_T_1_1_4 = 0;
-        private decimal S11F21_T_1_1_7 = 0;
+        /// 面積欄の表示書式
+        /// </summary>
+        private const string AREA_FORMAT = "###,###,###,###,##0.00############";
 
         /// <summary>
         /// 計算処理を実行する
@@ -39,15 +35,16 @@
         {
             DB.SELECT1Row SELECT1Row_ = null;
             DB.SZAKYO1Row SZAKYO1Row_ = null;
-            DB.KSOZK11Row ksozk11Row = null;
             DataRow[] datarowBuf1 = null;
             DataRow[] datarowBuf2 = null;
             object obj = null;
             bool blnBuf = false;
 
-            string strBuf = string.Empty;
-            int viewidx = 1;
-            System.Text.Encoding utfEncode = System.Text.Encoding.GetEncoding("utf-8");
+            // C216 totals of this call, by C211 category
+            decimal decT_1_1_1 = 0;
+            decimal decT_1_1_2 = 0;
+            decimal decT_1_1_4 = 0;
+            decimal decT_1_1_7 = 0;
 
             try
             {
@@ -71,10 +68,6 @@
                 }
 
                 // 第１表（１－１）データ作成
-                S11F21_T_1_1_1 = 0;
-                S11F21_T_1_1_2 = 0;
-                S11F21_T_1_1_4 = 0;
-                S11F21_T_1_1_7 = 0;
                 // For each SZAIRI1 row with C201=1, the matching SELECT1 row (if any) has C116 and
                 // C117 updated only when they differ. Then its SZAKYO1 rows with C102<>0 and C2
                 // equal to its C1 are added into one sum by C211; any other C211 value is ignored.
@@ -100,16 +93,16 @@
                         switch (SZAKYO1Row_.C211)
                         {
                             case "特定事業用宅地等":
-                                S11F21_T_1_1_1 += SozokuUtility.StringToDecimal(SZAKYO1Row_.C216);
+                                decT_1_1_1 += SozokuUtility.StringToDecimal(SZAKYO1Row_.C216);
                                 break;
                             case "特定居住用宅地等":
-                                S11F21_T_1_1_2 += SozokuUtility.StringToDecimal(SZAKYO1Row_.C216);
+                                decT_1_1_2 += SozokuUtility.StringToDecimal(SZAKYO1Row_.C216);
                                 break;
                             case "貸付事業用宅地等":
-                                S11F21_T_1_1_4 += SozokuUtility.StringToDecimal(SZAKYO1Row_.C216);
+                                decT_1_1_4 += SozokuUtility.StringToDecimal(SZAKYO1Row_.C216);
                                 break;
                             case "特定同族会社事業用宅地等":
-                                S11F21_T_1_1_7 += SozokuUtility.StringToDecimal(SZAKYO1Row_.C216);
+                                decT_1_1_7 += SozokuUtility.StringToDecimal(SZAKYO1Row_.C216);
                                 break;
                             default:
                                 break;
@@ -118,95 +111,35 @@
                 }
                 // Each total is written as formatted text unless the field is Locked, in which
                 // case the stored value is kept.
-                if (D["S11F21_T_1_1_1"].A != FieldAttribute.Lock)
-                {
-                    D["S11F21_T_1_1_1"].S = S11F21_T_1_1_1.ToString("###,###,###,###,##0.00############");
-                }
-                if (D["S11F21_T_1_1_2"].A != FieldAttribute.Lock)
-                {
-                    D["S11F21_T_1_1_2"].S = S11F21_T_1_1_2.ToString("###,###,###,###,##0.00############");
-                }
-                if (D["S11F21_T_1_1_7"].A != FieldAttribute.Lock)
-                {
-                    D["S11F21_T_1_1_7"].S = S11F21_T_1_1_7.ToString("###,###,###,###,##0.00############");
-                }
-                // T_1_1_8 is read back from D rather than from the fields, so a Locked T_1_1_1 or
-                // T_1_1_7 value takes part in the sum.
+                SetAreaField(D, "S11F21_T_1_1_1", decT_1_1_1);
+                SetAreaField(D, "S11F21_T_1_1_2", decT_1_1_2);
+                SetAreaField(D, "S11F21_T_1_1_7", decT_1_1_7);
+                // T_1_1_8 is read back from D rather than from the local totals, so a Locked
+                // T_1_1_1 or T_1_1_7 value takes part in the sum.
                 D["S11F21_T_1_1_8"].C = D["S11F21_T_1_1_1"].C + D["S11F21_T_1_1_7"].C;
 
                 // 第11表付表第２表（１）-１
                 CalculateDefault.DeleteInitDBRows(D, "S11F211", string.Empty);
 
-                // If S11F10_T_3_1_1 is 1 and names exist, a single note row replaces the list. In
-                // the 修正 case with S11F21_T_2_1_1 set, a different note row is used. Otherwise the
-                // names are listed.
-                if (D["S11F10_T_3_1_1"].I == 1 && blnBuf != false)
-                {
-                    SetS11F211Row(D, 1, "第11表付表2に記載");
-                }
-                else if (D["X_SHINKOKUKUBUN"].S == "修正"
-                    && D["S11F21_T_2_1_1"].I == 1 && blnBuf != false)
-                {
-                    // 修正の場合：第11表付表に記載されている場合
-                    SetS11F211Row(D, 1, "修正申告用の帳票には記載欄がありません");
-                }
-                else
-                {
-                    // Packs the names three per S11F211 row, resetting the buffer after each third
-                    // name. With 7 names, VIEWIDX 1 and 2 hold three each and the seventh is left
-                    // pending.
-                    datarowBuf1 = D.T.Tables["KSOZK11"].Select("C37=0", "C1");
-
-                    for (int i = 0; i < datarowBuf1.Length; i++)
-                    {
-                        ksozk11Row = datarowBuf1[i] as DB.KSOZK11Row;
-                        if ((i + 1) % 3 == 0)
-                        {
-                            strBuf += C11(ksozk11Row.C11, utfEncode);
-                            SetS11F211Row(D, viewidx, strBuf);
-                            viewidx++;
-                            strBuf = string.Empty;
-                        }
-                        else
-                        {
-                            strBuf += C11(ksozk11Row.C11, utfEncode);
-                        }
-                    }
-                    if (datarowBuf1.Length != 0)
-                    {
-                        // A count that is not a multiple of three leaves one or two names in the
-                        // buffer; they are written to the next VIEWIDX.
-                        if (datarowBuf1.Length % 3 != 0)
-                        {
-                            SetS11F211Row(D, viewidx, strBuf);
-                        }
-                        else
-                        {
-                            viewidx--;
-                        }
-                    }
-                }
+                SetS11F211Names(D, blnBuf);
 
                 // T_1_1_4 is written here, after the name list, and must come before the derived
                 // fields that test it.
-                if (D["S11F21_T_1_1_4"].A != FieldAttribute.Lock)
-                {
-                    D["S11F21_T_1_1_4"].S = S11F21_T_1_1_4.ToString("###,###,###,###,##0.00############");
-                }
+                SetAreaField(D, "S11F21_T_1_1_4", decT_1_1_4);
                 // When T_1_1_4 is zero, both derived fields show "0.00". Otherwise T_1_1_3 =
                 // T_1_1_2·200/330 and T_1_1_5 = T_1_1_8·200/400; for example 330 gives 200 and 400
-                // gives 200.
+                // gives 200. These two fields are written even when Locked.
                 D["S11F21_T_1_1_3"].S = (D["S11F21_T_1_1_4"].C == 0) ? "0.00"
-                    : (D["S11F21_T_1_1_2"].C * 200 / 330).ToString("###,###,###,###,##0.00############");
+                    : (D["S11F21_T_1_1_2"].C * 200 / 330).ToString(AREA_FORMAT);
                 D["S11F21_T_1_1_5"].S = (D["S11F21_T_1_1_4"].C == 0) ? "0.00"
-                    : (D["S11F21_T_1_1_8"].C * 200 / 400).ToString("###,###,###,###,##0.00############");
+                    : (D["S11F21_T_1_1_8"].C * 200 / 400).ToString(AREA_FORMAT);
 
                 if (D["S11F21_T_1_1_6"].A != FieldAttribute.Lock)
                 {
                     // T_1_1_6 is the sum of T_1_1_3, T_1_1_4 and T_1_1_5. CalculateS11F10 shows
                     // this total when T_1_1_4 is nonzero.
                     D["S11F21_T_1_1_6"].S = (D["S11F21_T_1_1_3"].C + D["S11F21_T_1_1_4"].C + D["S11F21_T_1_1_5"].C)
-                        .ToString("###,###,###,###,##0.00############");
+                        .ToString(AREA_FORMAT);
                 }
 
                 // S11F21_T_2_1_1 can be edited only for a 修正 declaration. In any other case it is
@@ -224,6 +157,72 @@
             catch (Exception ex_)
             {
                 throw ex_;
+            }
+        }
+
+        /// <summary>
+        /// 面積欄に書式付きの値を書き込む。ロックされている欄は書き換えない
+        /// </summary>
+        /// <param name="D">データベースマネージャクラス</param>
+        /// <param name="name_">欄の名前</param>
+        /// <param name="value_">書き込む面積</param>
+        private void SetAreaField(DataManager D, string name_, decimal value_)
+        {
+            if (D[name_].A != FieldAttribute.Lock)
+            {
+                D[name_].S = value_.ToString(AREA_FORMAT);
+            }
+        }
+
+        /// <summary>
+        /// S11F211の名前欄を作る
+        /// </summary>
+        /// <param name="D">データベースマネージャクラス</param>
+        /// <param name="blnHasNames_">KSOZK11にC37=0の行があるか</param>
+        private void SetS11F211Names(DataManager D, bool blnHasNames_)
+        {
+            DB.KSOZK11Row ksozk11Row = null;
+            DataRow[] datarowBuf = null;
+            string strBuf = string.Empty;
+            int viewidx = 1;
+            System.Text.Encoding utfEncode = System.Text.Encoding.GetEncoding("utf-8");
+
+            // If S11F10_T_3_1_1 is 1 and names exist, a single note row replaces the list. In
+            // the 修正 case with S11F21_T_2_1_1 set, a different note row is used. Otherwise the
+            // names are listed.
+            if (D["S11F10_T_3_1_1"].I == 1 && blnHasNames_ != false)
+            {
+                SetS11F211Row(D, 1, "第11表付表2に記載");
+                return;
+            }
+            if (D["X_SHINKOKUKUBUN"].S == "修正"
+                && D["S11F21_T_2_1_1"].I == 1 && blnHasNames_ != false)
+            {
+                // 修正の場合：第11表付表に記載されている場合
+                SetS11F211Row(D, 1, "修正申告用の帳票には記載欄がありません");
+                return;
+            }
+
+            // Packs the names three per S11F211 row, resetting the buffer after each third
+            // name. With 7 names, VIEWIDX 1 and 2 hold three each and the seventh is left
+            // pending.
+            datarowBuf = D.T.Tables["KSOZK11"].Select("C37=0", "C1");
+            for (int i = 0; i < datarowBuf.Length; i++)
+            {
+                ksozk11Row = datarowBuf[i] as DB.KSOZK11Row;
+                strBuf += C11(ksozk11Row.C11, utfEncode);
+                if ((i + 1) % 3 == 0)
+                {
+                    SetS11F211Row(D, viewidx, strBuf);
+                    viewidx++;
+                    strBuf = string.Empty;
+                }
+            }
+            // A count that is not a multiple of three leaves one or two names in the buffer;
+            // they are written to the next VIEWIDX. An empty list writes no row.
+            if (datarowBuf.Length % 3 != 0)
+            {
+                SetS11F211Row(D, viewidx, strBuf);
             }
         }
 
